Copied flag and shadow styles are plain text, but the Color attribute is only understood on paste as a signed decimal ARGB integer. Someone who adjusts a copied style by hand has to work out that opaque red is -65536, and writing Red or #FF0000 makes the paste throw. Pasting should also accept color names, in any letter case, and hexadecimal colors as #RRGGBB (fully opaque) or #AARRGGBB, for both flags and shadows. Integers must keep working as today, copied text must stay the same, and unrecognizable color text should still raise a FormatException.

Both Deserialize methods turn the Color attribute into a color with the same expression, Color.FromArgb around int.Parse. That reads the signed integer a copied style carries, and nothing else. The text travels through copy and paste, so it is easy to change between the two steps, yet the only spelling accepted for a color is one that hardly anybody can write unaided. The Shape attribute beside it is already read by member name, which makes the bare number for the color look all the more awkward.

Take opaque red. A Color of "-65536" gives the right result today, while "Red" and "#FF0000" both reach int.Parse and end in a FormatException. With the new reading, all three produce a color whose ARGB value is -65536. A half-transparent red written as "#80FF0000" also fails now; afterwards it yields -2130771968, which is alpha 128 with full red.

The other direction could change instead, with copied text carrying names or hex. I leave that alone. Style text that people have kept, or that an older build of the designer reads, relies on the integer, and VisualExtenderDesigner joins the serialized flag and shadow strings into a larger style text. Widening only what is accepted on reading gives the convenience without altering anything already written.

The two lines are identical in purpose, so I put the parsing in one small class, ColorAttributeReader, and have both serializers call it. Repeating the branches in each Deserialize would invite the accepted forms to drift apart. It needs no state, so a private constructor and static methods are enough, and it has no need of the Instance pattern. ColorConverter from System.Drawing is an alternative, but it brings culture-dependent list separators and further notations of its own, which is more than I want this attribute to promise.

The form is chosen from the first character after trimming. A # leads to the hex branch, a letter to the name branch, and everything else goes to int.Parse with the original text, exactly as now. Neither a # nor a letter begins an integer that int.Parse accepts, so every value that works today still takes the old route. Empty text also falls through to int.Parse and keeps its FormatException, and an integer out of range keeps its OverflowException.

For hex, six digits say nothing about alpha. Parsed as they stand they would leave alpha at zero, and "#FF0000" would turn into an invisible red. So I prefix FF, which makes the short form opaque, and then insist on exactly eight digits. Int32 hex parsing treats eight digits as the full bit pattern, so opaque colors come out as the same negative numbers that ToArgb gives. Using only AllowHexSpecifier means inner spaces or a sign are refused, and the length check rejects things like "#F00" instead of guessing at a shorthand.

Color.FromName needs care because it does not throw for a name it has never heard of; it hands back a color with all components zero. Without a check, a typo such as "Rde" would paste as a fully transparent color and look like a drawing fault. Testing IsKnownColor catches that, and I raise a FormatException, the same type this text causes today. Any code that probably expects that type around a paste therefore sees no new kind of failure.

There is one subtle point about names. Color.Red and a color built from -65536 do not compare equal, because Color equality also takes the name into account. Deserialize has always returned plain ARGB colors, so I pass the named color through ToArgb and FromArgb before returning it. That way the spelling used in the text cannot affect later comparisons. It also means that a system color name like Control resolves to its shade on the machine at the moment of pasting, rather than staying linked to the theme.

Hex without the # is deliberately left out. "FF0000" begins with a letter, is looked up as a name and is refused, while "112233" is a perfectly good decimal integer and has to keep that meaning. Guessing would make the result depend on which digits happen to occur. The comment above the flag color and the description at the top both speak of how attributes are read, so they should mention the wider set of forms.

Tests should pin down, for flag and shadow alike, that "-1" still gives opaque white, that "red", "Red" and "#FF0000" all give -65536 and equal Color.FromArgb(-65536), and that "#80FF0000" keeps its alpha. They should also check that "Rde", "#F00", "#GG0000" and empty text raise FormatException. A round trip through Serialize and Deserialize is worth keeping next to these, to show that the integer form is still what gets written and read.

@@ -4,7 +4,8 @@
  * Instance, which is created the first time it is read. Serialize writes the attributes with an
  * indented ASCII XmlTextWriter into a MemoryStream, rewinds the stream and reads the text back.
  * Deserialize loads the text with no resolver, takes the first element of the expected name and
- * parses its attributes into a new object.
+ * parses its attributes into a new object. Colors are written as signed ARGB integers, but are
+ * also read as color names, #RRGGBB or #AARRGGBB, so that copied text can be edited by hand.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 
 namespace ObriRex.EntrySet.Extenders.VisualExtender.Serialization
 {
@@ -61,9 +63,9 @@
 			// default Flag.
 			if( node == null ) return null;
 
-			// The signed ARGB integer goes back through FromArgb with alpha intact, so -1 becomes
-			// opaque white again.
-			flag.Color = Color.FromArgb( int.Parse( node.Attributes[ "Color" ].Value.ToString() ) );
+			// The signed ARGB integer comes back with alpha intact, so -1 becomes opaque white
+			// again; color names and # notation are taken as well.
+			flag.Color = ColorAttributeReader.Parse( node.Attributes[ "Color" ].Value.ToString() );
 			// Reads the member name that ToString wrote; a name FlagShape lacks makes Enum.Parse
 			// throw.
 			flag.Shape = (FlagShape)Enum.Parse( typeof( FlagShape ), node.Attributes[ "Shape" ].Value.ToString() );
@@ -77,6 +79,51 @@
 					m_Instance = new FlagSerializer();
 				return m_Instance;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the Color attribute of the style elements. Besides the signed ARGB integer that the
+	/// serializers write, it takes a color name, #RRGGBB or #AARRGGBB.
+	/// </summary>
+	internal sealed class ColorAttributeReader {
+		private ColorAttributeReader() {
+		}
+
+		/// <summary>
+		/// Returns a plain ARGB color whichever form the text has. Text in none of the forms
+		/// makes it throw a FormatException.
+		/// </summary>
+		internal static Color Parse( string text ) {
+			string trimmed = text.Trim();
+
+			if( trimmed.Length > 0 && trimmed[ 0 ] == '#' )
+				return ParseHex( trimmed.Substring( 1 ) );
+			if( trimmed.Length > 0 && char.IsLetter( trimmed[ 0 ] ) )
+				return ParseName( trimmed );
+
+			return Color.FromArgb( int.Parse( text ) );
+		}
+
+		private static Color ParseHex( string digits ) {
+			// Six digits carry no alpha; left at zero it would make the color invisible.
+			if( digits.Length == 6 )
+				digits = "FF" + digits;
+			if( digits.Length != 8 )
+				throw new FormatException( "A hexadecimal color needs six or eight digits after the #." );
+
+			// Eight digits fill all 32 bits, so opaque colors come out negative, as from ToArgb.
+			return Color.FromArgb( int.Parse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture ) );
+		}
+
+		private static Color ParseName( string name ) {
+			// FromName does not throw for an unknown name but returns a color of all zeros.
+			Color named = Color.FromName( name );
+			if( !named.IsKnownColor )
+				throw new FormatException( "'" + name + "' is not a known color name." );
+
+			// A named color never equals a plain one of the same shade, so the name is dropped.
+			return Color.FromArgb( named.ToArgb() );
 		}
 	}
 
@@ -119,7 +166,7 @@
 			XmlNode node = doc.GetElementsByTagName( "Shadow" )[ 0 ];
 			if( node == null ) return null;
 
-			shadow.Color = Color.FromArgb( int.Parse( node.Attributes[ "Color" ].Value.ToString() ) );
+			shadow.Color = ColorAttributeReader.Parse( node.Attributes[ "Color" ].Value.ToString() );
 			// Text other than a true or false value makes bool.Parse throw a FormatException.
 			shadow.Visible = bool.Parse( node.Attributes[ "Visible" ].Value.ToString() );
 
